The overview of a drive's internal slot can come up empty although the drive has an internal slot that should be shown. This happens when a drive has several internal slots and the first is hidden: the overview settles on the hidden one and reports nothing, and the slot connection lookup does the same. Both lookups should give the first internal slot or connection that is actually visible, and nothing only when none is. Drives with a single internal slot must behave as they do today. The documentation should state this rule.

Both lookups in InternalSlotOverview answer the question "which internal slot should be shown" in two steps that are in the wrong order. GetVisibleSlot takes the first entry of drive.Slots whose SlotType is Internal, and only afterwards asks IsSlotVisible about that one entry. If the answer is no, it returns null. GetVisibleSlotConnection has the same shape: the first Internal entry in driveConnection.SlotConnections is picked, and if its IsVisible is false the local is set to null and returned.

The cause is that visibility acts as a verdict on a candidate that is already chosen, not as a condition of the choice. FirstOrDefault stops at the first internal entry, so anything behind it is never examined. The method names and their documentation promise the visible slot, otherwise null if it cannot be found, yet a visible internal slot in second position is reported as not found. With one internal slot the two readings coincide, which is why the code looks right at first glance.

Take a drive whose slots are, in order, an internal slot A for which IsSlotVisible is false and an internal slot B for which it is true. Under the present lines FirstOrDefault yields A, the check fails, and the result is null. With the visibility test inside the predicate, A is passed over, B matches, and B is returned. For connections the case is the same: an Internal connection with IsVisible false followed by one with IsVisible true gives null today and will give the second one.

Now take the reverse order, B before A. Today B is picked, passes the check and is returned; with the new predicate B matches at once and is returned as well. A drive with a single hidden internal slot gives null both ways. So the only inputs whose result changes are those where a hidden internal entry precedes a visible one, and there the change is from null to the entry that the method claims to look for.

I put the visibility condition into the predicate of the existing FirstOrDefault call, joined to the type test with a short-circuiting and. The type test stays first, so IsSlotVisible is asked only about internal slots, as it is now when one exists. A loop over all internal slots would do the same job with more code. Returning all visible internal slots would be a different contract: the overrides return one ISlot and one SlotConnection, and the drive overview creates a single InternalSlotOverview and exposes it as SlotOverview4, so one result per drive is what fits.

The empty case becomes simpler too. At present, when a drive has no internal slot, IsSlotVisible is handed null, and the method depends on that call coping with it. With the combined predicate it only ever receives an element of drive.Slots that has already been read for its SlotType, and FirstOrDefault itself supplies the null when nothing matches. On the connection side the explicit null comparison is no longer needed for the same reason. In both methods "no internal entry" and "only hidden internal entries" still end in the same null, so a caller that handles null today has nothing new to handle.

The comments have to follow. The one saying that only the first internal slot is used would become false, and the one about a missing and an invisible connection being treated alike describes a branch that goes away. The documentation of both methods should say first visible internal slot or connection and spell out when null is returned, and the class summary is worth sharpening, since it now speaks only of a visible drive slot. The statement that visibility depends on the onboard program remains, because that rule is not touched.

One thing still has to be checked outside these methods. The slot and the connection are looked up independently, one through IsSlotVisible and the other through IsVisible, and whoever combines them probably expects both to describe the same physical slot. That holds if the two notions of visibility agree and both collections keep the same order. The present code rests on a similar assumption about the first internal entry, so I keep the two predicates parallel and do not try to couple them here.

Tests should pin down each lookup with the same small set of inputs: hidden then visible internal entries give the second; two visible ones give the first; only hidden ones give null; no internal entry gives null; and a visible entry of another slot type placed before the internal one is not returned. The first case is the one that fails today, and the others guard the behaviour that must stay.

@@ -8,8 +8,12 @@
 namespace FenveZa.Connect.Views.ProjectOverview.Drives
 {
     /// <summary>
-    /// Overview class to represent a visible drive slot
+    /// Overview class to represent the visible internal slot of a drive
     /// </summary>
+    /// <remarks>
+    /// If a drive has more than one internal slot, the overview represents the first one that is
+    /// visible. Hidden internal slots are skipped.
+    /// </remarks>
     public class InternalSlotOverview : SlotOverview
     {
         #region constructors
@@ -34,42 +38,35 @@
         #region internal methods
 
         /// <summary>
-        /// Gets the visible slot.
+        /// Gets the first visible internal slot of the drive.
         /// </summary>
         /// <param name="drive">The drive.</param>
-        /// <returns>The visible slot, otherwise <c>null</c> if it cannot be found.</returns>
+        /// <returns>
+        /// The first visible internal slot, otherwise <c>null</c> if the drive has no internal slot
+        /// or all of its internal slots are hidden.
+        /// </returns>
         internal override ISlot GetVisibleSlot(IDrive drive)
         {
-            // The onboard slot is only visible when not displaying onboard program
-            ISlot slot = drive.Slots.FirstOrDefault(s => s.SlotType == SlotType.Internal);
-
-            // Only the first internal slot is used; if none exists, IsSlotVisible is given null.
-            if (!IsSlotVisible(slot))
-            {
-                return null;
-            }
-
-            return slot;
+            // The onboard slot is only visible when not displaying onboard program.
+            // Visibility is part of the search, so that a hidden internal slot does not prevent
+            // a visible one behind it from being found.
+            return drive.Slots.FirstOrDefault(s => s.SlotType == SlotType.Internal && IsSlotVisible(s));
         }
 
         /// <summary>
-        /// Gets the visible slot connection.
+        /// Gets the first visible internal slot connection of the drive connection.
         /// </summary>
         /// <param name="driveConnection">The drive connection.</param>
         /// <returns>
-        /// The visible slot connection, otherwise <c>null</c> if it cannot be found.
+        /// The first visible internal slot connection, otherwise <c>null</c> if there is no internal
+        /// slot connection or all of them are hidden.
         /// </returns>
         internal override SlotConnection GetVisibleSlotConnection(DriveConnection driveConnection)
         {
-            // The onboard slot should only be made visible when the onboard program is not running
-            SlotConnection slotConnection = driveConnection.SlotConnections.FirstOrDefault(s => s.SlotType == SlotType.Internal);
-            // A missing connection and an invisible one are treated the same way, and both return
-            // null.
-            if (slotConnection == null || !slotConnection.IsVisible)
-            {
-                slotConnection = null;
-            }
-            return slotConnection;
+            // The onboard slot should only be made visible when the onboard program is not running.
+            // As in GetVisibleSlot, hidden internal connections are skipped and do not end the
+            // search.
+            return driveConnection.SlotConnections.FirstOrDefault(s => s.SlotType == SlotType.Internal && s.IsVisible);
         }
 
         #endregion
